An Operacao can be turned into an OperacaoWebInputModel, but that input model cannot be turned back into an Operacao. Code that receives one has to copy the fields by hand and can easily miss some. Support mapping OperacaoWebInputModel to Operacao, including all seven underscored entity members. Existing mappings must behave as they do now.

The profile declares two one-way maps: entity to input model, and view model to entity. The header says neither is reversed, so a pair of types only works in a direction that has its own CreateMap. Nothing here covers OperacaoWebInputModel as a source with Operacao as the destination. The view model route is no full substitute either, because the comment above it says only four of the seven underscored members have a rule there, leaving Imprime_Agrupado, Tipo_Baixa_Estoque and Permite_Baixa_Parcial_Estoque to whatever the conventions manage to pair.

I want a third CreateMap, from the input model to the entity, with an explicit rule for each of the seven. ReverseMap on the outgoing map would be shorter, but this profile spells out each direction on purpose, and explicit rules let a reader see exactly which entity members get written. I also considered filling the three gaps in the view model map, but that would alter what an existing mapping returns, and it depends on members the view model may not have. The input model certainly has them, since the outgoing map already assigns them.

Take an input model with EntradaSaida set to "E", assuming that member is text. Today, asking the mapper for an Operacao normally fails because no map exists for that pair. With the new map, Entrada_Saida comes out as "E". Likewise, whatever ImprimeAgrupado holds lands in Imprime_Agrupado, which the view model map does not promise. Members whose names already agree are still matched by AutoMapper, so they need no rule. I add no condition for nulls: a null in the input model is treated just as the view model map treats one.

The profile is already registered through AddProfile<OperacaoMapper>(), so the new map becomes available without touching the registration. Two comments would become false and have to follow: the header, which lists the directions, and the "way in" remark, which must now speak of the view model only. A test should fill all seven members with non-default values, map to Operacao and compare each one, and also confirm that the view model map gives the same result as before. If the configuration is validated anywhere, it still has to be checked whether entity members without an input model counterpart need to be ignored.

@@ -1,7 +1,8 @@
 /*
- * Sets up one-way AutoMapper maps for Operacao. The entity maps out to the input model, and the
- * view model maps back in to the entity. Neither call is reversed, so each direction needs its own
- * CreateMap. Entity members with underscored names are paired explicitly with their PascalCase
+ * Sets up one-way AutoMapper maps for Operacao. The entity maps out to the input model, and both
+ * the input model and the view model map back in to the entity. No call is reversed, so each
+ * direction needs its own CreateMap.
+ * Entity members with underscored names are paired explicitly with their PascalCase
  * model members, and AutoMapper matches all other members by name.
  */
 using ApiGalnoVia.InputModel;
@@ -27,9 +28,21 @@
                 .ForMember(operacaoInputModel => operacaoInputModel.PermiteAberturaOs, mapper => mapper.MapFrom(operacao => operacao.Permite_Abertura_OS));
                 
 
-            // Only four of the seven are mapped explicitly on the way in. Imprime_Agrupado,
-            // Tipo_Baixa_Estoque and Permite_Baixa_Parcial_Estoque have no rule here, so they are
-            // filled only if AutoMapper's conventions pair them with a view model member.
+            // The way back in from the input model maps the same seven members explicitly, so an
+            // entity built from an input model keeps all of them.
+            CreateMap<OperacaoWebInputModel, Operacao>()
+                .ForMember(operacao => operacao.Data_Alteracao, mapper => mapper.MapFrom(operacaoInputModel => operacaoInputModel.DataAlteracao))
+                .ForMember(operacao => operacao.Entrada_Saida, mapper => mapper.MapFrom(operacaoInputModel => operacaoInputModel.EntradaSaida))
+                .ForMember(operacao => operacao.Imprime_Agrupado, mapper => mapper.MapFrom(operacaoInputModel => operacaoInputModel.ImprimeAgrupado))
+                .ForMember(operacao => operacao.Tipo_Baixa_Estoque, mapper => mapper.MapFrom(operacaoInputModel => operacaoInputModel.TipoBaixaEstoque))
+                .ForMember(operacao => operacao.Permite_Baixa_Parcial_Estoque, mapper => mapper.MapFrom(operacaoInputModel => operacaoInputModel.PermiteBaixaParcialEstoque))
+                .ForMember(operacao => operacao.Emitir_NF_Sem_Receb, mapper => mapper.MapFrom(operacaoInputModel => operacaoInputModel.EmitirNfSemReceb))
+                .ForMember(operacao => operacao.Permite_Abertura_OS, mapper => mapper.MapFrom(operacaoInputModel => operacaoInputModel.PermiteAberturaOs));
+
+            // Only four of the seven are mapped explicitly on the way in from the view model.
+            // Imprime_Agrupado, Tipo_Baixa_Estoque and Permite_Baixa_Parcial_Estoque have no rule
+            // in this map, so they are filled only if AutoMapper's conventions pair them with a
+            // view model member.
             CreateMap<OperacaoWebViewModel, Operacao>()
                 .ForMember(operacao => operacao.Data_Alteracao, mapper => mapper.MapFrom(operacaoViewModel => operacaoViewModel.DataAlteracao))
                 .ForMember(operacao => operacao.Entrada_Saida, mapper => mapper.MapFrom(operacaoViewModel => operacaoViewModel.EntradaSaida))
